The drill span health check accepts a via as soon as any layer stack on the board defines its drill pair. On a board with several stacks, that hides vias whose span exists in only one of them, and nobody can ask for a tighter answer. Let whoever creates the check choose which stacks count: any stack, the default stack alone, or every stack of the board. A check created without a choice must keep giving exactly the results it gives today, and a stack that cannot be obtained should still be ignored.

The check compares a via's drill layer pair with a list of pairs collected once per board. Get asks the provider for the number of stacks, reads the default stack, then walks the indexed stacks, and every pair found goes into one flat list called drillPairs. That list is handed to CommonContext, which only tests membership.

The flat list is where information is lost. Once pairs from all stacks sit side by side, nothing records which stack a pair came from, so the only question that can be answered is whether some stack defines it. For a board with a single stack that is the right question. For a board with several it is the most lenient one available, and there is no way to ask a stricter one.

Take a board whose default stack defines 1-4 and 1-2, where the first indexed stack is that same stack and the second indexed stack defines only 1-4. Today the list becomes 1-4, 1-2, 1-4, 1-2, 1-4. A via spanning 1-2 is found in it and counts 0, although the second stack has no such drill. If every stack has to define the pair, the accepted list shrinks to 1-4 and the same via counts 1, while a 1-4 via still counts 0.

A second board shows the other useful rule. Its default stack defines only 1-4, and one further stack defines 1-4 and 2-3. A 2-3 via counts 0 today because the further stack supplies the pair. When only the default stack is consulted, the accepted list is just 1-4 and that via counts 1. Both rules are legitimate things to ask of a board, and they differ from each other as well as from the present one, so a plain boolean would be too narrow. I want an enum with three values.

I nest that enum in the check as StackScope and take it through a constructor. The program already creates this check with no arguments, in a factory lambda that builds the trait for the health check id, so a parameterless constructor has to remain. I write it out explicitly and have it pass AnyStack, rather than giving the new constructor an optional parameter. That keeps a true parameterless constructor, which matters if anything creates checks by reflection, and it states the default in one obvious place.

The scope could be applied in two places. One is at the moment a via is tested, with the context holding one list per stack plus the rule. The other is while the context is being built, so that it receives a single list of accepted pairs. I prefer the second. The rule is a property of the board and the chosen scope, not of the individual via, so it only needs evaluating once per board. CommonContext keeps receiving the same kind of list it receives now, and its public constructor needs no companion.

To do that, Get has to keep stacks apart until they are all read. AddDrillPairsFromStack therefore builds a list for the stack it is given and appends it to a list of lists. The reading itself stays inside the try block, because the pair objects come from the provider and it is released in finally. What happens afterwards works only on DrillPairWrapper instances, so combining them can safely wait until the return statement, assuming the wrapper copies what it needs. The present code already relies on that, since its wrappers are compared with vias long after the provider is gone.

Combining is short. For AnyStack and DefaultStackOnly the per-stack lists are concatenated in the order they were read, which for AnyStack gives the same sequence as the flat list does today, duplicates included. For EveryStack I take the first list and keep the pairs that all the lists contain. Starting from the first list loses nothing, because a pair missing there cannot be common to all of them.

DefaultStackOnly needs one more decision, namely whether the indexed stacks are read and then thrown away or not read at all. I would rather not read them. Treating the stack count as 0 in that scope makes the existing loop do nothing, so no second branch is needed around it. In the other two scopes the count is still requested before the default stack is read, so the order of calls into the provider does not shift for existing users.

Stacks that come back null need care. Today such a stack contributes nothing and the others still count. If a null stack were recorded as an empty list, EveryStack would find no common pair and flag every via that has a drill pair, merely because one stack could not be obtained. So a null stack adds no list at all, and the intersection runs over the stacks that were actually read. If the default stack is the null one, the first indexed stack that was read becomes the starting point.

A stack that is present but defines no drill pairs is a different matter. It does add an empty list, and under EveryStack that leaves nothing accepted. This is strict, but it is what the rule says: a span is not defined in every stack if one of them defines no spans. Skipping such stacks quietly would make the rule mean something other than its name, so I record the consequence in the enum's comment. If no stack can be read at all, the accepted list is empty in every scope, just as the flat list is empty today. The combining code has to check for that before it touches the first element.

A default stack that also turns up among the indexed ones remains harmless. Under AnyStack its pairs are simply repeated, and under EveryStack a list compared with its own twin drops nothing. The comment on Get explains only the first half of this, so it has to cover both. The header comment also needs rewording, since it says pairs always come from the default stack and every indexed stack, which is no longer true for each scope.

One assumption deserves checking. So far a wrapper made from a via's pair is compared with wrappers made from stack pairs, whereas the intersection compares stack wrappers with each other. Since they are all the same type, its Equals probably treats them alike, but its implementation should be read with this in mind. I stay with Contains on lists and avoid a HashSet, so the result does not also depend on a matching GetHashCode. The lists hold a handful of pairs, so the cost is probably negligible.

Tests should run both example boards through all three scopes, expecting 0, 0, 1 for the 1-2 via on the first board and 0, 1, 1 for the 2-3 via on the second, in the order any, default only, every. They should also pin that the parameterless constructor matches AnyStack, that a null stack does not empty the EveryStack result while an empty stack does, and that DefaultStackOnly never requests an indexed stack. The provider should be released in each scope, including when reading a stack throws. The health check id and analytics name do not depend on the scope, so a caller who runs two scopes side by side has to tell the counts apart itself.

@@ -1,9 +1,10 @@
 /*
- * Counts a via as one violation when its drill layer pair is not among the drill pairs defined in
- * the layer stack manager. For each board, IDynamicContextGetter.Get loads the layer stack manager
- * and gathers drill pairs from the board's default stack and from every indexed stack. It puts
- * these pairs into a CommonContext. GetViolationsCount then tests each via's pair against that
- * context.
+ * Counts a via as one violation when its drill layer pair is not among the drill pairs accepted
+ * from the layer stack manager. For each board, IDynamicContextGetter.Get loads the layer stack
+ * manager and gathers drill pairs from the board's stacks. The StackScope given to the constructor
+ * decides which pairs are accepted: those of any stack (used when no scope is given), those of the
+ * default stack only, or those that every stack defines. Get puts the accepted pairs into a
+ * CommonContext. GetViolationsCount then tests each via's pair against that context.
  */
 namespace Melnotro.HealthChecker
 {
@@ -16,6 +17,40 @@
 
     public class ViaNoDrillSpanCheck : HealthCheckPrimitiveBase, IDynamicContextGetter
     {
+        /// <summary>
+        /// Selects which layer stacks of a board have to define the drill layer pair of a via.
+        /// </summary>
+        public enum StackScope
+        {
+            /// <summary>
+            /// The default stack or at least one indexed stack defines the pair.
+            /// </summary>
+            AnyStack,
+
+            /// <summary>
+            /// The default stack defines the pair. Indexed stacks are not read.
+            /// </summary>
+            DefaultStackOnly,
+
+            /// <summary>
+            /// The default stack and all indexed stacks define the pair. A stack without any drill
+            /// pairs therefore leaves no pair accepted.
+            /// </summary>
+            EveryStack
+        }
+
+        private readonly StackScope stackScope;
+
+        public ViaNoDrillSpanCheck()
+            : this(StackScope.AnyStack)
+        {
+        }
+
+        public ViaNoDrillSpanCheck(StackScope argStackScope)
+        {
+            stackScope = argStackScope;
+        }
+
         public override THealthCheckId HealthCheckId()
         {
             return THealthCheckId.ViaNoDrillSpan;
@@ -61,8 +96,8 @@
         /// Returns null when the layer stack manager module or the board's layer stack provider
         /// cannot be obtained. The provider is removed in finally, so it is released even if
         /// reading the stacks throws. If the default stack also appears among the indexed stacks,
-        /// its pairs are added twice, which does not matter because the context only tests
-        /// membership.
+        /// its pairs are read twice. This does not matter: the context only tests membership, and
+        /// for EveryStack a stack has all pairs in common with itself.
         /// </summary>
         IHealthCheckCommonContext IDynamicContextGetter.Get(IPCB_Board2 board)
         {
@@ -72,18 +107,20 @@
                 return null;
 
             var provider = lsm.GetLayerStackProvider(board);
-            var drillPairs = new List<DrillPairWrapper>();
+            var stackDrillPairs = new List<List<DrillPairWrapper>>();
 
             if (provider == null)
                 return null;
 
             try
             {
-                var layerStacksCount = provider.GetLayerStacksCount();
-                AddDrillPairsFromStack(provider.GetDefaultStack(), drillPairs);
+                var layerStacksCount = stackScope == StackScope.DefaultStackOnly
+                    ? 0
+                    : provider.GetLayerStacksCount();
+                AddDrillPairsFromStack(provider.GetDefaultStack(), stackDrillPairs);
                 for (var i = 0; i < layerStacksCount; i++)
                 {
-                    AddDrillPairsFromStack(provider.GetLayerStackInfo(i), drillPairs);
+                    AddDrillPairsFromStack(provider.GetLayerStackInfo(i), stackDrillPairs);
                 }
             }
             finally
@@ -91,7 +128,7 @@
                 lsm.RemoveLayerStackProvider(board);
             }
 
-            return new CommonContext(drillPairs);
+            return new CommonContext(CombineDrillPairs(stackDrillPairs));
         }
 
         /// <summary>
@@ -116,12 +153,17 @@
             return GetLSM(argTry - 1);
         }
 
+        /// <summary>
+        /// Adds one list with the drill pairs of the stack. A null stack adds no list, so it does
+        /// not take part in the comparison made for EveryStack.
+        /// </summary>
         private static void AddDrillPairsFromStack(
-            Rt_LayerStackManager.Interfaces.ILayerStackInfo argStack, List<DrillPairWrapper> drillPairs)
+            Rt_LayerStackManager.Interfaces.ILayerStackInfo argStack, List<List<DrillPairWrapper>> stackDrillPairs)
         {
             if (argStack == null)
                 return;
 
+            var drillPairs = new List<DrillPairWrapper>();
             var drillPairsCount = argStack.GetDrillPairCount();
             for (var i = 0; i < drillPairsCount; i++)
             {
@@ -129,6 +171,30 @@
                 if (pair != null)
                     drillPairs.Add(new DrillPairWrapper(pair));
             }
+
+            stackDrillPairs.Add(drillPairs);
+        }
+
+        /// <summary>
+        /// Reduces the lists of the single stacks to the pairs accepted by the stack scope. For
+        /// EveryStack these are the pairs of the first stack that all other stacks contain too.
+        /// Otherwise they are the pairs of all stacks that were read.
+        /// </summary>
+        private List<DrillPairWrapper> CombineDrillPairs(List<List<DrillPairWrapper>> stackDrillPairs)
+        {
+            var accepted = new List<DrillPairWrapper>();
+            if (stackDrillPairs.Count == 0)
+                return accepted;
+
+            if (stackScope == StackScope.EveryStack)
+                return stackDrillPairs[0].FindAll(pair => stackDrillPairs.TrueForAll(stack => stack.Contains(pair)));
+
+            foreach (var drillPairs in stackDrillPairs)
+            {
+                accepted.AddRange(drillPairs);
+            }
+
+            return accepted;
         }
 
         public class CommonContext : IHealthCheckCommonContext
